The checks for long offsets know nothing about the file or stream they are applied to. An offset and length pair that runs past the end of a file of known size is accepted. A seek relative to the end that lands before the start is accepted, while a seek backwards from the current position is always refused, even when it is valid. Callers should be able to supply the total size, and for seeks the current position, and get a verdict based on them. Callers that supply neither must see exactly today's behaviour. Seeking past the end stays allowed.

CheckOffsetAndLength judges its two numbers in isolation. It refuses an offset below zero and a length below -1, with -1 deliberately let through, and that is all it can do, because nothing in its signature says how much data there is. A caller that knows the file size has to write its own comparison or let the operation fail later, probably with a less helpful error than one naming the argument.

CheckSeekOffset has the same blind spot, and there it gives wrong answers in both directions. Begin and Current share one body that throws for any negative offset, although moving backwards from the current position is an ordinary seek as long as the target is not before the start. End has an empty body, so every offset is accepted, including one that points far before the first byte. Both follow from the method not knowing where the stream stands or how long it is.

So I want both methods to accept that knowledge when the caller has it. I add an optional size to CheckOffsetAndLength, and an optional position and size to CheckSeekOffset, each defaulting to -1 for "not known". A negative marker suits this file, since -1 is already a special length here, and a real size or position can never be negative. Trailing optional parameters also match the existing style, as paramName on CheckSeekOffset already has a default. I considered separate overloads, but they would either repeat the basic checks or forward to each other for no gain.

The existing calls in the FileSystem sources pass four arguments to CheckOffsetAndLength, with names such as sourceOffset, destinationOffset, length and count. They keep compiling, and with size left at -1 the method returns right after the two old checks, so they get what they get today. The signatures do change at the binary level, so anything using these methods has to be rebuilt along with them; since the parameters are optional, no call needs rewriting.

For a known size there are two new conditions. The offset must not exceed the size, and the length must not exceed what remains after the offset. I compare length with size minus offset instead of adding offset and length, because the sum of two large long values can wrap negative and slip under the limit. By that point offset is between zero and size, so the subtraction is safe. Take offset 900 and length 200 for data of 1000 bytes. Today the pair passes, since neither number is negative. With the size supplied, 200 is greater than the 100 remaining, and the exception names the length parameter.

The boundaries of that check deserve care. An offset equal to the size is accepted, since an empty range at the very end is legitimate and appending starts there. A length of -1 never exceeds a remainder that is at least zero, so it keeps passing without a special case. The size must describe data that already exists: a write to a destination may well extend the file, so a caller checking a destination range should not pass the destination's current size. That is a choice for each caller, and one reason to keep the argument optional.

For seeks, all three origins come down to one question: is the starting point plus the offset below zero? A small private helper asks it and throws the same message the method uses now. Current uses the supplied position as its starting point, or zero when the position is not known. With zero, the sum is just the offset, so the test is the same as the present refusal of negative offsets. End calls the helper only when the size is known and otherwise accepts everything as before. Begin keeps its own body and simply stops sharing it with Current.

With concrete numbers, a Current seek of -10 throws today whatever the position. With position 100 supplied the target is 90 and it passes, while -150 gives -50 and still throws. An End seek of -500 passes today. With size 200 supplied the target is -300, so it throws and names the offset parameter. An End seek of -200 on the same data lands exactly on zero and passes.

The helper's single comparison covers overflow too. Its starting point is never negative, so adding a negative offset cannot wrap, and adding a very large positive one can only wrap to a negative sum, which the same test catches. I do not compare the seek target with the size, because streams commonly allow positioning past the end before a write. This makes the seek check looser than the range check on purpose, and the documentation comment should say so. The comment claiming that negative offsets are allowed only relative to the end becomes false and has to be replaced.

Tests should pin the unchanged side first: without the new arguments, Current with -1 throws, End with any offset passes, and a length of -1 passes while -2 throws. With them, I would cover offset equal to size and one above it, length equal to the remainder and one above it, and long.MaxValue as a length with a non-zero offset. For seeks, I would check targets of exactly 0 and of -1 from both Current and End, a positive offset that overflows the position, and a target past the end that must still pass. Each failing case should also assert the parameter name.

@@ -56,7 +56,15 @@
 					"Count is greater than the number of elements from index to the end of the array.");
 	}
 
-	public static void CheckOffsetAndLength(long offset, string offsetName, long length, string lengthName)
+	/// <summary>
+	/// Checks an offset and length pair, and that it fits into the existing data if the size of the data is known.
+	/// </summary>
+	/// <param name="offset">The zero-based byte offset.</param>
+	/// <param name="offsetName">The name of the offset parameter.</param>
+	/// <param name="length">The number of bytes, or -1.</param>
+	/// <param name="lengthName">The name of the length parameter.</param>
+	/// <param name="size">The total size of the data in bytes, or -1 if it is not known.</param>
+	public static void CheckOffsetAndLength(long offset, string offsetName, long length, string lengthName, long size = -1L)
 	{
 		if (offset < 0L)
 			throw new ArgumentOutOfRangeException(offsetName, offset, "Argument is out of range of valid values.");
@@ -64,22 +72,54 @@
 		// -1 is accepted as a length, other negatives are rejected.
 		if (length < -1L)
 			throw new ArgumentOutOfRangeException(lengthName, length, "Argument is out of range of valid values.");
+
+		if (size < 0L)
+			return;
+
+		if (offset > size)
+			throw new ArgumentOutOfRangeException(offsetName, offset, "Offset is beyond the end of the data.");
+
+		// Unlike offset + length, this difference cannot wrap. A length of -1 always passes.
+		if (length > size - offset)
+			throw new ArgumentOutOfRangeException(lengthName, length,
+					"Length is greater than the number of bytes from offset to the end of the data.");
 	}
 
-	public static void CheckSeekOffset(SeekOrigin origin, long offset, string paramName = "offset")
+	/// <summary>
+	/// Checks that a seek does not lead before the start of the stream. Seeking past the end is allowed.
+	/// </summary>
+	/// <param name="origin">The reference point of the offset.</param>
+	/// <param name="offset">The byte offset relative to origin.</param>
+	/// <param name="paramName">The name of the offset parameter.</param>
+	/// <param name="position">The current position in the stream, or -1 if it is not known.</param>
+	/// <param name="size">The total size of the stream in bytes, or -1 if it is not known.</param>
+	public static void CheckSeekOffset(SeekOrigin origin, long offset, string paramName = "offset", long position = -1L, long size = -1L)
 	{
 		switch (origin)
 		{
 			case SeekOrigin.Begin:
-			case SeekOrigin.Current:
 				if (offset < 0L)
 					throw new ArgumentOutOfRangeException(paramName, offset, "Argument is out of range of valid values.");
 				break;
 
-			// Negative offsets are allowed only relative to the end.
+			// Negative offsets are rejected if the current position is not known.
+			case SeekOrigin.Current:
+				CheckSeekTarget(position < 0L ? 0L : position, offset, paramName);
+				break;
+
+			// Any offset is accepted if the size is not known.
 			case SeekOrigin.End:
+				if (size >= 0L)
+					CheckSeekTarget(size, offset, paramName);
 				break;
 		}
+	}
+
+	private static void CheckSeekTarget(long start, long offset, string paramName)
+	{
+		// Start is never negative, so the sum can only wrap negative and the < 0 test covers that too.
+		if (start + offset < 0L)
+			throw new ArgumentOutOfRangeException(paramName, offset, "Argument is out of range of valid values.");
 	}
 
 	public static void CheckNotNull(object instance, string name)
